Story path and rotation tweens can be completed all at once, but there is no way to hold them. If the player opens a menu during a story sequence, the moves run on behind it and their completion callbacks can fire.

We want story code to be able to pause every story move and rotation where it stands and later let them carry on from there. A move or rotation started during the pause should wait too, and setting up a new story must never leave it frozen. Nothing changes for a story that is never paused.

The static helper keeps every tween that Move and Rotate create in tweenerList, and the comment on that list says entries stay there after completion and only go when Init replaces it. The only group operation described next to it is the one built on Kill(true), which completes each tween and so snaps its target to the end value. That suits a player who wants to get past a sequence. It does not help a player who wants to stop for a moment, because the helper offers nothing between letting tweens run and finishing them.

The list already holds what is needed, so the hold belongs here. The obvious alternative is setting Unity's global time scale to zero, but that stops everything driven by scaled time, probably including animation a menu wants to keep. Asking each caller to hold its own tween is no better: Move and Rotate return void, so callers never receive a handle. StoryActionObj passes its transform and End to Move and gets nothing back, and a pair of group calls covers it with no change on its side.

Pausing the tweens currently in the list is not enough by itself. A callback or a queued action can start another move while the story is held, and that tween would run straight away. I therefore need a flag as well as the loop, and both creation paths have to consult it. Move and Rotate each end with the same Add call, so I route both through a small private Record method that adds the tween and pauses it if the flag is set. That keeps the rule in one place, so the two cannot drift apart.

Take a Move with a duration of 4 and linear easing. Today, if a menu opens after 1 second, the target is a quarter of the way along, and it keeps going and completes at 4 seconds whatever the menu does. With the hold, pausing at 1 second keeps it at that quarter. Resuming at 11 seconds leaves 3 seconds to play, so it arrives and runs its callback at 14. A Rotate of 2 seconds started at 5 seconds, inside the same pause, would finish at 7 today; held, it begins at 11 and finishes at 13.

Because both methods set auto-kill and the list keeps finished entries, a pause late in a story meets tweens that are already dead. I check IsActive before calling Pause or Play, so those are passed over. This relies on DOTween not recycling killed tweens, which is its default; if the project turns recycling on, a stale entry could refer to somebody else's tween. The group completion probably carries that risk already, so I leave it alone.

Init needs care. If it only replaced the list while a pause was in force, the flag would leak into the next story and every new tween would start frozen. The held tweens would also lose their last reference and never finish. Calling Resume first clears the flag and lets the old tweens run out, as they do today when Init drops them mid-flight. Resume returns at once when nothing is paused, so an ordinary Init, such as the one WarRoomStoryManager makes, does what it did before.

Completing the group during a pause should still work, since Kill(true) acts on a paused tween too and its callback runs. I do not clear the flag there: a skip is not a request to unpause, so later tweens wait for Resume. The hold only reaches tweens made by this helper. Anything the story times in another way has to be stopped separately, and whoever wires up a pause screen still has to check that.

Tests should pin down that a paused tween keeps its position and does not call back, that it then finishes in its remaining time, and that one started during the pause waits. They should also cover pausing with a finished tween in the list, and calling Init during a pause, after which a new Move runs immediately and the older one still completes.

@@ -110,6 +110,11 @@
         private static System.Collections.Generic.List<DG.Tweening.Tweener> tweenerList = new System.Collections.Generic.List<DG.Tweening.Tweener>();
 
         /// <summary>
+        /// True between Pause and Resume; tweens recorded meanwhile start out paused.
+        /// </summary>
+        private static bool isPaused = false;
+
+        /// <summary>
         /// Kill(true) completes each tween before killing it, so targets snap to their end values
         /// and the completion callbacks run.
         /// </summary>
@@ -125,10 +130,42 @@
         }
 
         /// <summary>
-        /// Starts a fresh list, dropping references to earlier tweens.
+        /// Holds every recorded tween where it stands until Resume is called.
+        /// </summary>
+        public static void Pause()
+        {
+            isPaused = true;
+            for (int i = 0; i < tweenerList.Count; i++)
+            {
+                // Finished tweens stay in the list but are already killed.
+                if (tweenerList[i].IsActive())
+                    tweenerList[i].Pause();
+            }
+        }
+
+        /// <summary>
+        /// Lets the held tweens carry on from where they stopped.
+        /// </summary>
+        public static void Resume()
+        {
+            if (!isPaused)
+                return;
+
+            isPaused = false;
+            for (int i = 0; i < tweenerList.Count; i++)
+            {
+                if (tweenerList[i].IsActive())
+                    tweenerList[i].Play();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh list, dropping references to earlier tweens. A pause still in force is
+        /// lifted first, so held tweens can finish and new ones do not start frozen.
         /// </summary>
         public static void Init()
         {
+            Resume();
             tweenerList = new System.Collections.Generic.List<DG.Tweening.Tweener>();
         }
 
@@ -146,7 +183,7 @@
             // The caller's callback, usually the action's End, runs on completion, including when
             // skip completes the tween.
             tweener.OnComplete(call);
-            tweenerList.Add(tweener);
+            Record(tweener);
         }
 
         public static void Rotate(Transform mTrans, Vector3 endValue, float duration, DG.Tweening.TweenCallback call)
@@ -156,7 +193,15 @@
             tweener.SetAutoKill(true);
             tweener.OnComplete(call);
 
+            Record(tweener);
+        }
+
+        private static void Record(DG.Tweening.Tweener tweener)
+        {
             tweenerList.Add(tweener);
+            // A tween started during a pause waits for Resume like the others.
+            if (isPaused)
+                tweener.Pause();
         }
     }
 }
